Creating a counterpart type whose name differs from an existing one only by spaces at the start or end gets past the duplicate check, leaving two types that look identical to users. Creation should treat such names as already used. Stored names and updates stay unchanged.

IsCounterPartTypeAvailable asks the repository for a type whose CP_Type_Name equals the incoming one as typed, and reports the name as free when nothing comes back. The equality takes surrounding spaces literally, at least for a leading space. With "Vendor" already stored, a request for " Vendor" finds no match and the method returns true, so creation goes ahead with a name nobody can tell apart from the first.

I want the comparison to ignore spaces on both sides. Trimming only the incoming name would catch " Vendor" against "Vendor", but not "Vendor" against a row already saved as " Vendor", so the stored name has to be trimmed inside the predicate as well. Rewriting the name before it is saved is another option, but it would alter what callers store and still miss existing rows. I leave the saved value alone and only widen the check.

The plain equality stays as the first half of the condition. Trim in C# removes tabs and other whitespace, whereas a database trim probably removes only spaces, so a trimmed comparison alone could lose an exact match that is found today. It also keeps a null name behaving as it does now: the trimmed name is then null, and the second half requires a stored name that is not null, so it adds no match. The parameterless Trim should translate if FindAll builds a database query, which still has to be checked against the real repository.

With "Vendor" stored, " Vendor" now returns false, "Vendor" still returns false, and "Vendor 2" still returns true. Tests should pin those three, plus the reverse case of " Vendor" stored and "Vendor" requested. A name made only of spaces now also collides with another blank one, which seems right. Letter case is compared just as before. The header comment describes the creation check, so it should mention the spaces too; its statement that update runs no validation remains true.

@@ -1,8 +1,8 @@
 /*
  * Manages counterpart types. Reads delegate to the repository. Creation first checks that the type
- * name is not already used and throws a business validation exception if it is. Create and update
- * both persist by calling the repository between opening and committing a unit of work, and update
- * runs no validation.
+ * name is not already used, ignoring spaces around it, and throws a business validation exception if
+ * it is. Create and update both persist by calling the repository between opening and committing a
+ * unit of work, and update runs no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,17 @@
 
         public bool IsCounterPartTypeAvailable(Counter_Part_Type _CounterPartType)
         {
-            // A type is available only if no existing type has exactly this name. The first match
-            // is enough to return false.
-            if (m_CPTypeRepository.FindAll(w => w.CP_Type_Name == _CounterPartType.CP_Type_Name).FirstOrDefault() != null)
+            // A type is available only if no existing type has this name, where spaces around either
+            // name do not count. The plain comparison stays alongside the trimmed one, so a name
+            // that matches exactly is always found. The first match is enough to return false.
+            string requestedName = _CounterPartType.CP_Type_Name;
+            string trimmedName = requestedName?.Trim();
+
+            var existingType = m_CPTypeRepository.FindAll(w =>
+                w.CP_Type_Name == requestedName
+                || (w.CP_Type_Name != null && w.CP_Type_Name.Trim() == trimmedName)).FirstOrDefault();
+
+            if (existingType != null)
             {
                 return false;
             }
